A photo pinned to the HQ3 wall from the guide's gallery is only checked in the same session: the test confirms the left wall's save key and picture right after pinning. Nothing checks that the wall still shows that photo once the game is continued again, although the framed-photo case does check this. A wall that forgets its picture on load would go unnoticed. The pinned wall photo should be covered across a restart too.

The existing wall-photo test boots into HQ3 with one developed photo. It drives the gallery with "1 d d d enter enter d d enter enter" and then asserts three things: `HQWallPhotoDisplay.LeftKey` holds the photo's path, `photographs[0]` is enabled, and its sprite is set. All of that happens inside the session that did the pinning. So the display could be showing the picture only because the pin handler set it directly, not because it reads the key back. The saved key proves the path was written, but not that the display reads it on load. The framed-photo test closes the same gap for frames by continuing again and checking `photoPath` and the framed mesh. Nothing does this for the wall.

I'll add a separate fact rather than stretch the existing one. Its name promises the photo shows "at once", and that claim should stay cheap and focused. The new case pins the photo the same way and lets the save settle with `Host.Run(120)`, as the frame test does before restarting. It then continues from the start menu. After the restart it asserts the key still holds the path, and then reads `HQWallPhotoDisplay.Instance` fresh. A scene reload probably replaces that instance, so caching it from before the restart would test a destroyed object. It checks `photographs[0]` for being enabled and having a sprite.

The restart itself is the sequence `Continue` already ends with: load the start menu, run two frames, click Continue, run 300 frames. I'll give it a name and have `Continue` call it. That way the new test and the initial continue share one definition of "continue a saved game", and the 2 and 300 frame waits can't drift apart between them. The existing tests that write the four lines inline keep working unchanged. I'm not touching them, to keep this focused on the new case.

Here is an example. With `DevelopedPhoto()` returning the path of `SavedPhotos/photo_1.png`, the present lines prove only this: just after pinning, the key equals that path, `photographs[0].enabled` is true and its sprite is set. After a restart nothing is asserted at all. Under the new test, if the display ignored `LeftKey` on load, `photographs[0].enabled` would be false after continuing, and the fact would fail. Today that failure would pass silently.

There are edge cases to keep in mind. The photo file and `photoPaths.json` live under `CardenSave.PersistentDataPath`, so they survive the scene reload just as the save keys do. The test relies on that, the same way the frame test does. I assert the key again after the restart so that a failure points at the right layer. A missing key means the save was lost. A present key with a disabled picture means the display didn't load it.

@@ -20,8 +20,14 @@
         CardenSave.SetInt(TutorialDialogueManager.LearningKey, 8191);
         save();
         SceneManager.LoadScene(Scenes.StartMenu); Host.Run(2);
-        Program.Command("click Continue");
-        Host.Run(300);
+        Restart();
+    }
+
+    // Back to the start menu and into Main again, as a player picking the saved game up later.
+    static void Restart()
+    {
+        SceneManager.LoadScene(Scenes.StartMenu); Host.Run(2);
+        Program.Command("click Continue"); Host.Run(300);
     }
 
     static string Inventory(params (int id, int quantity)[] cards) => "{\"version\":1,\"cards\":[" +
@@ -294,6 +300,24 @@
     }
 
     [Fact]
+    public void APhotoPinnedToTheHQ3WallIsStillThereAfterARestart()
+    {
+        string photo = null;
+        Continue(() => { InHQ3(); photo = DevelopedPhoto(); });
+        // Pinned to the left wall from the guide's gallery, as above.
+        Keys("1 d d d enter enter d d enter enter");
+        Assert.Equal(photo, CardenSave.GetString(HQWallPhotoDisplay.LeftKey));
+        Host.Run(120);
+
+        // Continued again, the wall reads its photo back from the save and shows it.
+        Restart();
+        Assert.Equal(photo, CardenSave.GetString(HQWallPhotoDisplay.LeftKey));
+        var wall = HQWallPhotoDisplay.Instance;
+        Assert.True(wall.photographs[0].enabled);
+        Assert.NotNull(wall.photographs[0].sprite);
+    }
+
+    [Fact]
     public void APhotoChosenForAPlacedFrameStaysInItAfterARestart()
     {
         string photo = null;
